The settings window fails in two ways around languages. If the "Language Dictionaries" folder next to the program is missing or unreadable, the window does not open at all. If switching to a language fails, the error escapes the selection handler and the combo box shows a language that was never applied. Both cases should tell the user what went wrong and leave the window in a consistent state.

When the window fills the language combo box, it builds the path to "Language Dictionaries" and passes it straight to Directory.GetDirectories. The comment above that call already admits it throws if the folder is missing. The throw happens during the constructor, inside SetUpContent, so `new SettingsWindow(...)` fails. The main window creates this window in both its light and normal modes, so a single missing or locked folder takes away every other settings pane. The language switch has a related gap. The handler subscribes Instance_LanguageChangedEvent and calls App.Instance.SwitchLanguage(lang), and only afterwards unsubscribes and stores _settings.Language. If SwitchLanguage throws, the exception leaves the handler and the handler stays attached to App.Instance. Any later language change would then probably rebuild the light cylinder content of this window. The combo box is also left on the language that failed.

For the directory listing, I catch IOException, which also covers DirectoryNotFoundException, and UnauthorizedAccessException. Those are the realistic failures of GetDirectories on a local path. I considered checking Directory.Exists first, but that misses access errors and leaves a race, so catching is the honest option. On failure I show a warning that names the path and the system message, disable _comboBox_language, and return with the list empty. The constructor then continues. The view-state setter only loops over the combo items, so an empty list does no harm. Disabling the box tells the user that no choice is available. I use no message box owner because the window is not shown yet at this point.

For the switch, I wrap SwitchLanguage in try/catch/finally. The unsubscription moves into finally, so it runs on success and failure alike. On failure I show an error that names the language, select the item whose tag equals _settings.Language again, and return without storing lang. Reselecting raises SelectionChanged once more, but that handler returns early because _settings.Language equals the tag, so there is no loop. If the stored language matches no item, the selection stays where it is, which is no worse than today. I catch Exception here because it is a UI event boundary and what SwitchLanguage can throw is defined elsewhere, probably resource loading errors.

Example: with the folder deleted, the window today throws DirectoryNotFoundException from its constructor. With the new lines it shows a warning containing the path and opens with the language box disabled. Example two: the user picks "fr" while _settings.Language is "en", and the switch throws. Today the exception propagates, the box shows FR, and the handler stays subscribed. With the new lines the user sees the error, the box returns to EN, the handler is detached, and _settings.Language stays "en".

A test should cover constructing the window with the dictionaries folder renamed and check that it opens with the language box disabled. It should also force SwitchLanguage to fail and check that _settings.Language is unchanged and the previous item is selected again. A successful switch must still store the new language.

@@ -218,9 +218,31 @@
             _comboBox_language.Items.Clear();
 
             // Each subfolder of "Language Dictionaries" next to the executing assembly becomes one
-            // language item. Directory.GetDirectories throws if that folder is missing.
+            // language item. If that folder is missing or cannot be read, the user is told why and
+            // the language box stays empty and disabled, so the window still opens.
             string path = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + @"\Language Dictionaries";
-            string[] directories = Directory.GetDirectories(path);
+            string[] directories = new string[0];
+            Exception failure = null;
+            try
+            {
+                directories = Directory.GetDirectories(path);
+            }
+            catch (IOException ex)
+            {
+                failure = ex;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                failure = ex;
+            }
+
+            _comboBox_language.IsEnabled = failure == null;
+            if (failure != null)
+            {
+                MessageBox.Show("The language list could not be read from \"" + path + "\":\n" + failure.Message,
+                    "Settings", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
 
             for (int i = 0; i < directories.Length; i++)
             {
@@ -474,9 +496,28 @@
 
             // The handler is attached only for the duration of SwitchLanguage, so it runs only if
             // the event is raised during that call.
+            // If the switch fails, the handler is still detached, the user is told which language
+            // failed, and the box returns to the saved language without storing the new one.
             App.Instance.LanguageChangedEvent += new System.EventHandler(Instance_LanguageChangedEvent);
-            App.Instance.SwitchLanguage(lang);
-            App.Instance.LanguageChangedEvent -= Instance_LanguageChangedEvent; // needed for this switch only
+            try
+            {
+                App.Instance.SwitchLanguage(lang);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, "The language \"" + lang.ToUpper() + "\" could not be loaded:\n" + ex.Message,
+                    "Settings", MessageBoxButton.OK, MessageBoxImage.Error);
+                foreach (ComboBoxItem item in _comboBox_language.Items)
+                {
+                    if (item.Tag.ToString() == _settings.Language)
+                        _comboBox_language.SelectedItem = item;
+                }
+                return;
+            }
+            finally
+            {
+                App.Instance.LanguageChangedEvent -= Instance_LanguageChangedEvent; // needed for this switch only
+            }
             _settings.Language = lang;
         }
 
